Saving a rectangular cage element always writes its transversal zones and its longitudinal bars, and restoring always adds every one of both that the element holds. Someone who wants only the levels, or only the bars without the zones, has to take everything and clean up afterwards. Let a caller leave out the zones, the bars or both, when saving as well as when restoring. A list that is left out should not appear in the saved element at all. Callers that ask for nothing special must keep saving and restoring both, in the same format as today.

The writer has no choice in it. After the attributes, WriteXml opens TransversalZoneItems, loops over GetTransversalZoneItems, closes it, and then does the same for LongitudinalBarItems. Nothing on the class can influence either block, because the only thing a caller can set is Value. So carrying over the levels of a cage element without its reinforcement, or its bars without its zones, is not possible through this class today.

The restoring side is almost as rigid. It looks up each list and enters the block when the list is not null, so the only way to hold something back is to hand it an element from which the list has been removed beforehand. The null test does tell me something useful, though: a missing list is already an accepted input, and it simply leads to nothing being added. That means a saved element without one of the lists needs no new reading rule.

I want two independent settings, one per list, both on by default. The file already treats the lists as two separate blocks with separate lookups, so two booleans map straight onto that. A single switch for all reinforcement would be shorter but could not express bars without zones. A flags enum would cover the same four combinations, but it brings in another public type for something two properties say plainly. Extra parameters on WriteXml or ContinueDeserialization are less attractive, since WriteXml has to keep the signature of IXmlSerializable and the proxies are called through a common interface; properties next to Value leave both signatures alone.

When a list is left out on saving, I can either write an empty wrapper or no wrapper at all. I prefer no wrapper. Restoring gives the same result either way, but an empty TransversalZoneItems reads as a statement that the cage element has no zones, whereas a missing one says nothing about them. It also means the start and end calls stay together inside the same condition, so the writer cannot be left with an unbalanced element. The names of the wrappers and the order of zones before bars do not move.

Take a cage element with Ztop at 0 m, Zbottom at -12 m, two zones and eight bars. Under the present lines the saved element has the attributes 0 and -12, a TransversalZoneItems with two TransversalZone children and a LongitudinalBarItems with eight LongitudinalBar children, whatever the caller wants. With the zones switched off, the attributes and the eight bars are written as before and TransversalZoneItems is absent. With both switched off only the attributes remain. With neither touched, the output is the same as now.

Restoring from that full element goes the same way. Today the lookup finds both lists, both conditions hold, and the loops run over two zones and eight bars. With the bars switched off, the second condition fails even though the list was found, so the two zones are processed and none of the bars. Zones that the cage element already contains are not touched by leaving the zones out: the present comment says restoring appends to whatever is there, and skipping the list just means nothing is appended. I do not want the setting to imply clearing, because that would be a different feature.

The defaults matter more than usual here. The program registers one instance of this serializer for IRectangularCageElement, created with the plain constructor, so that instance has to keep including both lists without anyone setting anything. The same fact brings a trap: a setting changed on the registered instance stays changed for every later save that goes through it, and a project file could silently lose its zones. I therefore put a comment beside the settings telling callers to use an instance of their own for a partial copy. Resetting the values automatically after each call would be surprising in a different way, so I leave that out.

One thing still has to be checked outside these lines: whether a longitudinal bar's own proxy expects the zones to be in place when it reads its element. Probably it does not, since an element without a zone list is already accepted, but a bars-only restore should be tried on a real cage element before anyone relies on it. The description at the top of the file also needs a sentence, because it presents both lists as always taking part.

Tests should pin down the default first: an untouched instance writes both wrappers, zones before bars, and restores all items. Then each setting on its own, for saving and for restoring, checking that the excluded wrapper is missing rather than empty and that the other list is complete. A restore with the zones off into a cage element that already has one zone should leave exactly that one. Finally, with both off, the levels must still come through.

@@ -3,7 +3,8 @@
  * stored as attributes, followed by its transversal zones and longitudinal bars as lists of child
  * elements written by their own proxies. Restoring builds each zone and bar with the cage element
  * as owner, fills it from its element, and only then adds it, so the add methods receive complete
- * items. Lengths are meter values with invariant culture.
+ * items. Either list can be left out of saving and restoring; by default both take part.
+ * Lengths are meter values with invariant culture.
  */
 using ScageBusinessLibrary.Shared;
 using System;
@@ -22,6 +23,14 @@
 {
     public IRectangularCageElement Value { get; set; }
 
+    // The two settings below choose which lists take part. A list that is switched off is not
+    // written at all, and is ignored when it is present in the element being restored. They keep
+    // their values between calls, so a partial copy should use a serializer instance of its own
+    // and not one that is shared.
+    public bool IncludeTransversalZones { get; set; } = true;
+
+    public bool IncludeLongitudinalBars { get; set; } = true;
+
     public System.Xml.Schema.XmlSchema GetSchema() => null;
 
     public void ReadXml(XmlReader reader) => throw new NotSupportedException();
@@ -32,23 +41,29 @@
         writer.WriteAttributeString("Ztop", this.Value.Ztop.Meters.ToString(CultureInfo.InvariantCulture));
         writer.WriteAttributeString("Zbottom", this.Value.Zbottom.Meters.ToString(CultureInfo.InvariantCulture));
 
-        writer.WriteStartElement("TransversalZoneItems");
-        foreach (IRectangularTransversalZone transvZone in this.Value.GetTransversalZoneItems())
+        if (this.IncludeTransversalZones)
         {
-            writer.WriteStartElement("TransversalZone");
-            transvZone.GetSerializerProxy().WriteXml(writer);
+            writer.WriteStartElement("TransversalZoneItems");
+            foreach (IRectangularTransversalZone transvZone in this.Value.GetTransversalZoneItems())
+            {
+                writer.WriteStartElement("TransversalZone");
+                transvZone.GetSerializerProxy().WriteXml(writer);
+                writer.WriteEndElement();
+            }
             writer.WriteEndElement();
         }
-        writer.WriteEndElement();
 
-        writer.WriteStartElement("LongitudinalBarItems");
-        foreach (IRectangularLongitudinalBar longitBar in this.Value.GetLongitudinalBarItems())
+        if (this.IncludeLongitudinalBars)
         {
-            writer.WriteStartElement("LongitudinalBar");
-            longitBar.GetSerializerProxy().WriteXml(writer);
+            writer.WriteStartElement("LongitudinalBarItems");
+            foreach (IRectangularLongitudinalBar longitBar in this.Value.GetLongitudinalBarItems())
+            {
+                writer.WriteStartElement("LongitudinalBar");
+                longitBar.GetSerializerProxy().WriteXml(writer);
+                writer.WriteEndElement();
+            }
             writer.WriteEndElement();
         }
-        writer.WriteEndElement();
     }
 
     public void ContinueDeserialization(System.Xml.Linq.XElement fromItem)
@@ -60,7 +75,7 @@
         this.Value.Zbottom = Length.FromMeters(fromItem.DoubleAttributeValue("Zbottom", this.Value.Zbottom.Meters));
 
         var transvZonesItems = fromItem.XPathSelectElement("TransversalZoneItems");
-        if (transvZonesItems != null)
+        if (this.IncludeTransversalZones && transvZonesItems != null)
         {
             // Zones are appended in document order to whatever the cage element already contains.
             foreach (var transvZoneElt in transvZonesItems.Elements("TransversalZone"))
@@ -72,7 +87,7 @@
         }
 
         var longitudinalBarsItems = fromItem.XPathSelectElement("LongitudinalBarItems");
-        if (longitudinalBarsItems != null)
+        if (this.IncludeLongitudinalBars && longitudinalBarsItems != null)
         {
             foreach (var longitudinalBarElt in longitudinalBarsItems.Elements("LongitudinalBar"))
             {
